The campaign listing only respects next-mission links for the chain that starts at the first mission. Every other mission is listed afterwards in plain ID order, so a side campaign whose missions link to each other comes out shuffled whenever its IDs do not follow its play order. List each side chain in its own play order, still after the main chain and with every mission appearing exactly once. Callers should also be able to get the chains one at a time, and to ask which missions lead into a given mission. The main chain's order must not change.

The registry has two notions of order. Chain follows NextMissionId from a starting mission, and InCampaignOrder lists everything for display. InCampaignOrder runs Chain from the first mission, remembers the IDs it saw, and then emits whatever is left with a plain OrderBy on the ID. The links of those remaining missions are never looked at, although every descriptor carries one. That is the whole cause of the problem: the information is there, and the second half of the listing discards it.

Take missions 1, 2, 10, 11 and 12, where 1 leads to 2 and 2 ends the chain, while 10 leads to 12, 12 leads to 11 and 11 ends. Today the listing yields 1 and 2 from the chain, then 10, 11, 12 because the rest is sorted by ID. A player going through the side campaign meets 12 before 11, so the list misstates it. What I want is 1, 2, 10, 12, 11.

The first question is where a side chain begins. The main chain has a fixed entry in FirstMissionId, but a side chain has none, so I have to find it from the links: a side chain begins at a mission that no other mission names as its next. In the example that is 10. Starting from the lowest remaining ID would happen to work there, but it fails as soon as the opening mission has a higher ID than its successor. With 31 leading to 30, walking from the lowest ID gives 30 and then 31, which is just the present fault again.

Finding the opening missions means looking at links backwards. I could scan the mission list for each candidate, but that repeats a full pass per mission, and the answer is useful in its own right. So I keep a third collection, _previous, which maps a mission ID to the missions that name it as their next. Define fills it just after a descriptor joins _missions, and Clear empties it with the other two. The duplicate check still comes first, so a rejected descriptor never reaches the new map.

The map is keyed by the ID that is named, not by a descriptor, because a script may declare a mission before the one it leads to. If 10 is declared first and 12 later, the entry for 12 already holds 10 when 12 arrives. It also means an ID that nothing has registered can have an entry. I let PreviousMissions return those missions and say so in its summary, since that is the honest answer to which missions lead there. An ID nobody names gets an empty list.

The value -1 needs separate treatment. It means that a mission has no successor, so putting it in the map would gather every final mission under one meaningless key. Define therefore skips it. The value already stands as a literal in the loop condition and in the constant registered for scripts, and the new check would make a third copy, so I give it a name, NoNextMissionId. Scripts still receive the same constant name with the same value.

Walking a side chain is the same loop that Chain has now, with one difference: the set of seen IDs must be shared across all the walks of one listing. If 7 leads to 3 and 3 is already on the main chain, the walk from 7 has to stop at 3 and not list the rest of the main chain again. So the loop moves into a private Walk that takes the set from its caller, and Chain passes a set of its own.

There is a trap in that split. Writing Chain as a one-line forward to Walk with a freshly built set looks tidy, but the set would then be created when Chain is called and not when the result is enumerated. Enumerating the same result a second time would find every ID already seen and yield nothing. Today a second enumeration works, because the set lives inside the iterator. I keep Chain as an iterator that builds its set and re-yields what Walk produces, so each enumeration starts afresh and lookups still happen one step at a time.

Chains does the grouping. It yields the main chain first, if the first mission exists, and then goes over all missions with those that nothing leads to sorted ahead of the others, by ID within each group. Any mission already seen is skipped, and any other opens a new chain. By the time the second group is reached, every chain with a proper beginning has been walked in full, so what remains can only be closed loops. Each loop is entered at its lowest ID, which is arbitrary but stable.

Loops are worth checking with values. If 20 leads to 21 and 21 back to 20, neither has a clean beginning, and the pair comes out as 20, 21, as it does today. If 5 also leads to 21, then 5 does open a chain: the walk gives 5, 21, 20 and stops when it would return to 21. The present listing gives 5, 20, 21. A mission that names itself as its next is seen before the walk starts, so it forms a chain of one.

I add the opening mission of a side chain directly and walk only from its next ID, not from its own. The reason is a descriptor declared with the ID -1. It makes little sense, but nothing in Define rejects it, and the present listing includes it among the leftovers. A walk started at -1 yields nothing, so the mission would silently vanish and its chain would be empty. Adding it directly keeps the rule that every registered mission appears once and that no chain is ever empty.

InCampaignOrder then becomes the chains laid end to end. Its signature stays, it is still evaluated lazily, and the main chain still comes first. Missions that neither lead anywhere nor are led to are chains of one, and among themselves they still appear in ID order. A caller that relied on strict ID order for everything after the main chain will notice a difference, but only where links exist between those missions, and that difference is the purpose of the work. InProgressionOrder goes through Chain and gives what it gives now.

I considered changing only the listing and leaving out the grouped form. A flat sequence cannot tell a reader where one side chain ends and the next begins, though, so a screen that wants headings or gaps would have to rebuild the links itself. The grouping has to be computed for the order anyway, so offering it costs almost nothing. The comment on _missions also needs to change, because it ties the declaration order to an ID listing of unchained missions that will no longer exist in that form.

Tests should pin the 1, 2, 10, 12, 11 example and the 31 before 30 case, since together they rule out both plain ID order and starting from the lowest ID. Others should cover a side chain that joins the main one, two side missions leading to the same next, a closed loop, a next ID that is not registered and a registry without the first mission, each time checking that every mission appears once. One should enumerate a single Chain result twice and expect equal sequences. A last one should clear the registry and confirm that PreviousMissions comes back empty.

@@ -26,13 +26,16 @@
 	/// <summary>The mission the chain of play starts at.</summary>
 	public const int FirstMissionId = 1;
 
+	/// <summary>The next mission ID of a mission that ends its chain.</summary>
+	public const int NoNextMissionId = -1;
+
 	/// <summary>
 	/// Logs the summary of each scan under the "Mission" category.
 	/// </summary>
 	private readonly IFentaTecLogger _logger;
 	/// <summary>
-	/// Holds the missions in the order the scripts declared them, which sets the ID order used for
-	/// the unchained missions.
+	/// Holds the missions in the order the scripts declared them. Chains goes over them by ID to
+	/// find where each side chain starts.
 	/// </summary>
 	private readonly List<MissionDescriptor> _missions = new();
 	/// <summary>
@@ -40,6 +43,11 @@
 	/// one exactly when it is in the other.
 	/// </summary>
 	private readonly Dictionary<int, MissionDescriptor> _byId = new();
+	/// <summary>
+	/// The missions that name an ID as their next one, under that ID. An ID can be in here before
+	/// its own mission is declared, or without one ever being declared.
+	/// </summary>
+	private readonly Dictionary<int, List<MissionDescriptor>> _previous = new();
 
 	public MissionRegistry(IFentaTecLogger? logger = null)
 	{
@@ -61,8 +69,8 @@
 		natives.RegisterFunction(DefineMissionNative,
 			(QvmCallContext call) => Define(call), 0, QvmValueKind.None, null);
 
-		// A mission whose next ID is this value ends the chain of play, since Chain stops at -1.
-		natives.RegisterConstant("MISSION_NEXT_MISSION_UNDEFINED", -1);
+		// A mission whose next ID is this value ends its chain, since Walk stops there.
+		natives.RegisterConstant("MISSION_NEXT_MISSION_UNDEFINED", NoNextMissionId);
 	}
 
 	public bool TryGet(int id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor) =>
@@ -74,18 +82,43 @@
 			: throw new EngineFatalException($"The mission ID {id} does not exist.");
 
 	/// <summary>
+	/// The missions that lead into <paramref name="id"/>, in the order they
+	/// were declared. Empty when none does; an ID that is not registered
+	/// still gives the missions that name it.
+	/// </summary>
+	public IReadOnlyList<MissionDescriptor> PreviousMissions(int id) =>
+		_previous.TryGetValue(id, out List<MissionDescriptor>? previous)
+			? previous
+			: Array.Empty<MissionDescriptor>();
+
+	/// <summary>
 	/// The chain of play through <paramref name="firstId"/>'s
 	/// <see cref="MissionDescriptor.NextMissionId"/>: the order a player
 	/// beats them in.
 	/// </summary>
 	public IEnumerable<MissionDescriptor> Chain(int firstId = FirstMissionId)
 	{
+		// The set is made inside the iterator, so enumerating the result again starts afresh.
 		HashSet<int> seen = new();
+
+		foreach (MissionDescriptor mission in Walk(firstId, seen))
+		{
+			yield return mission;
+		}
+	}
+
+	/// <summary>
+	/// Follows the next mission IDs from <paramref name="firstId"/> until the
+	/// chain ends or reaches an ID in <paramref name="seen"/>, adding each ID
+	/// it passes to that set.
+	/// </summary>
+	private IEnumerable<MissionDescriptor> Walk(int firstId, HashSet<int> seen)
+	{
 		int id = firstId;
 
 		// The seen set ends a chain that loops back on itself, so 1 -> 2 -> 1 yields missions 1
-		// and 2 and stops.
-		while (id != -1 && seen.Add(id))
+		// and 2 and stops. It also ends a chain that joins one walked earlier with the same set.
+		while (id != NoNextMissionId && seen.Add(id))
 		{
 			// A next ID that names no registered mission ends the chain there, and no exception is
 			// thrown.
@@ -101,24 +134,42 @@
 
 	/// <summary>
 	/// The campaign's order, for listing it: the chain of play from the
-	/// first mission, then the rest in ID order.
-	/// </summary>
-	public IEnumerable<MissionDescriptor> InCampaignOrder()
-	{
-		HashSet<int> chained = new();
-
-		foreach (MissionDescriptor mission in Chain())
-		{
-			chained.Add(mission.Id);
-			yield return mission;
-		}
-
-		// Missions not reachable from the first one are listed after the chain, so every
-		// registered mission appears exactly once.
+	/// first mission, then each side chain in its own order of play.
+	/// </summary>
+	public IEnumerable<MissionDescriptor> InCampaignOrder() =>
+		Chains().SelectMany(chain => chain);
+
+	/// <summary>
+	/// The missions grouped into chains, each in its order of play: the chain
+	/// from the first mission, then the side chains by the ID they start at,
+	/// then any closed loops. No chain is empty, and every registered mission
+	/// is in exactly one.
+	/// </summary>
+	public IEnumerable<IReadOnlyList<MissionDescriptor>> Chains()
+	{
+		HashSet<int> seen = new();
+
+		List<MissionDescriptor> main = Walk(FirstMissionId, seen).ToList();
+		if (main.Count > 0)
+		{
+			yield return main;
+		}
+
+		// A side chain starts at a mission nothing leads into, so those sort first. What is still
+		// unseen after them can only be a closed loop, which is entered at its lowest ID.
 		foreach (MissionDescriptor mission in _missions
-			.Where(m => !chained.Contains(m.Id)).OrderBy(m => m.Id))
-		{
-			yield return mission;
+			.OrderBy(m => PreviousMissions(m.Id).Count > 0).ThenBy(m => m.Id))
+		{
+			if (!seen.Add(mission.Id))
+			{
+				continue;
+			}
+
+			// The start is added by hand, so it is listed whatever its ID is. The walk stops
+			// where the side chain joins a chain already given.
+			List<MissionDescriptor> side = new() { mission };
+			side.AddRange(Walk(mission.NextMissionId, seen));
+			yield return side;
 		}
 	}
 
@@ -131,6 +182,7 @@
 	{
 		_missions.Clear();
 		_byId.Clear();
+		_previous.Clear();
 	}
 
 	/// <summary>
@@ -181,6 +233,20 @@
 		}
 
 		_missions.Add(descriptor);
+
+		// A mission that ends its chain leads nowhere, so it is not entered under any ID.
+		if (descriptor.NextMissionId != NoNextMissionId)
+		{
+			if (!_previous.TryGetValue(descriptor.NextMissionId,
+				out List<MissionDescriptor>? previous))
+			{
+				previous = new();
+				_previous.Add(descriptor.NextMissionId, previous);
+			}
+
+			previous.Add(descriptor);
+		}
+
 		// One is returned to the script as the declaration's result.
 		return QvmValue.FromInt32(1);
 	}
